A sprite sheet can only run through its frames once per Play. When the time is up it goes idle, or is pooled or destroyed if destroyOnFinish is set, so a pulsing hint or idle sparkle needs outside code to keep restarting it. Let a sheet be set up to repeat a given number of times or endlessly, optionally running back and forth. An endless sheet must be able to end cleanly after its current run. The reported total time should cover all repeats, and be infinite for an endless sheet that is playing. Sheets left at their defaults must behave as today.

The limit sits in the block at the end of Update. As soon as lifeTime is greater than startLifeTime, both are set to zero, and if destroyOnFinish is set HandleDestroy follows. There is no branch in which the sheet carries on, so one Play is always exactly one run. Anyone who wants a repeating effect has to watch for the end from outside and call Play again.

Restarting from outside is clumsy for two reasons. The duration is wiped at the end, so the caller has to remember it, and the overshoot past the end is thrown away, so a repeated effect slowly drifts. With destroyOnFinish set it does not work at all, because the object has gone back to its pool or been destroyed by the time anyone could restart it. The component knows the moment a run ends, so the repeat belongs here.

I want a count rather than a plain loop flag. loopCount defaults to 1, which is the present behaviour, a larger number gives that many passes, and zero or less means no limit. A boolean would cover only the endless case, and a blink that should happen three times would still need outside bookkeeping. Unity gives a newly added public field its initializer value in scenes and prefabs saved without it, so existing sheets should come up with 1.

The second option is pingPong. The index code already has a mirror step: when reverse is set, index becomes _totalFrame - index - 1. Running back and forth is the same mirror applied on every second pass, so the condition only has to compare reverse with whether the current pass is a turned one. When both are true they cancel out, which is right: a reversed sheet that turns around runs forwards.

Take nine frames on a three by three grid, a startLifeTime of 0.9 and a lifeTime of 0.35. The division gives 3.5, so index is 3, and with reverse it is 5. That stays true on the first pass. On the second pass with pingPong set, the plain sheet shows 5 and the reversed one shows 3. Without pingPong the turned test is always false and the condition reduces to reverse alone.

Now the end of a run. Suppose the same sheet reaches a lifeTime of 0.92. Today both times become 0 and the sheet is idle. With loopCount at 3, the first such moment leaves startLifeTime at 0.9, sets lifeTime to the remainder of about 0.02 and counts one pass as done. The second does the same, and the third takes the finishing branch, where the two resets and the destroyOnFinish check are the ones that run today.

I take the remainder instead of setting lifeTime to zero so that the repeats keep their rhythm. A subtraction in a loop would also work for small overshoots, but with a tiny duration and a long stall it could spin for a very long time. The remainder is one operation and always ends up below startLifeTime. The price is that a stall longer than a whole pass counts as one pass, which I accept for a visual effect and state in a comment.

A non-positive duration needs care. If Play is given a negative total, lifeTime is greater than startLifeTime straight away and the sheet finishes today. An endless sheet must not turn that into an endless series of meaningless passes, and a remainder by zero would give a value that is not a number. So the test for remaining passes says no whenever startLifeTime is zero or less, and the old finish applies.

An endless sheet also needs a way out. HandleDestroy exists, but it cuts the animation off mid-frame and removes the object. I add StopLooping, which only marks the current pass as the last one. The run then completes and finishes by the ordinary route, including destroyOnFinish. It works for a finite count too, ending it early. Setting loopCount to 1 mid-run would come close, but it would overwrite the configured value, which matters when the same object is played again.

That brings in reuse. The pass count and the stop mark are per-run state, so they have to be cleared wherever a run starts or ends: in Play, in the finishing branch and in HandleDestroy. HandleDestroy is public and may be called in the middle of a run, and a pooled object that kept an odd pass count could start its next life backwards if something sets startLifeTime directly instead of calling Play. Clearing twice on the destroyOnFinish route is harmless, just as the times are already zeroed twice there.

GetTotalTime has to follow, since its comment promises the delay plus the play time and callers probably use it to wait. With a sleepTime of 0.5 and a startLifeTime of 1.8 it returns 2.3 now. With three passes it should return 5.9, and with the default of one pass the multiplication leaves 2.3. After StopLooping it counts the completed passes plus the current one, because that is how long the run will really be.

For an endless sheet no finite number is honest, and returning the length of one pass would tell a waiting caller to move on while the sheet is still running. Mathf.Infinity says what is meant. I return it only while startLifeTime is positive. An idle endless sheet gives just sleepTime, which matches today's sum when startLifeTime is zero.

For existing callers nothing changes. TutorialDialog calls Play with 0.4, and CinematicScene switches on behaveLikeChrisWants; neither touches the new options, so both get a single pass. With pingPong the frame at each turn is shown by the outgoing and the returning pass, so it stays up twice as long. Skipping the duplicate would make passes differ in length and complicate the total, so I keep it and document it.

A test should pin down the default first: after one run both times are zero, and destroyOnFinish fires once. Then it should check that a count of 3 finishes only on the third overrun, that the overshoot carries over, and that a second pass with pingPong mirrors the frame with reverse both off and on. StopLooping on an endless sheet should let the pass complete, and a later Play should loop again. Last come the totals: 2.3, 5.9, infinity while playing and the bare delay when idle.

@@ -1,9 +1,10 @@
 /*
  * Plays a flipbook from a texture laid out as a grid of _uvTieX by _uvTieY frames by moving the
  * material's texture offset. Play sets the duration and restarts at frame 0; Update maps elapsed
- * lifeTime to a frame, left to right and top to bottom. When time runs out it resets, and with
- * destroyOnFinish it returns the object to its pool or destroys it. The renderer stays hidden
- * until sleepTime has run down.
+ * lifeTime to a frame, left to right and top to bottom. loopCount sets how many such passes one
+ * Play makes, and pingPong turns every second pass around. When the last pass runs out it resets,
+ * and with destroyOnFinish it returns the object to its pool or destroys it. The renderer stays
+ * hidden until sleepTime has run down.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     public float startLifeTime;
     public float sleepTime;
     public bool reverse;
+
+	// Number of passes through the sheet that one Play makes. 0 or less repeats until StopLooping
+	// is called.
+	public int loopCount = 1;
+	// Runs every second pass in the opposite direction. The frame at each turn is shown by both
+	// passes, so every pass takes the full startLifeTime. GetFrame and SetFrame count from the
+	// start of the current pass, whichever way it runs.
+	public bool pingPong = false;
+
+	// Passes completed since the last Play.
+	private int _passesDone = 0;
+	// Set by StopLooping; makes the current pass the last one.
+	private bool _stopAfterPass = false;
 	
 	public bool justMouseUp;
 	
@@ -76,7 +90,8 @@
 
 			//這個值會是 0 ~ _totalFrame-1
 			int index = (int)(lifeTime / startLifeTime * (_totalFrame)) % ( _uvTieX * _uvTieY);
-            if (reverse) {
+			// A turned pass flips the direction, so with reverse set it runs forwards.
+            if (reverse != IsTurnedPass()) {
 				index = (_totalFrame - index - 1);
             }
 			
@@ -108,12 +123,20 @@
 				
         }
 
-        // Setting startLifeTime to 0 stops frame updates until Play is called again.
         if (lifeTime > startLifeTime) {
-            startLifeTime = 0;
-            lifeTime = 0;
-			if(destroyOnFinish)
-            	HandleDestroy();
+			if(HasPassesLeft())
+			{
+				StartNextPass();
+			}
+			else
+			{
+				// Setting startLifeTime to 0 stops frame updates until Play is called again.
+				startLifeTime = 0;
+				lifeTime = 0;
+				ResetPasses();
+				if(destroyOnFinish)
+					HandleDestroy();
+			}
         }
 		
 	}
@@ -137,9 +160,19 @@
 	public void Play(float totalTime)
 	{
 		startLifeTime = totalTime;
+		ResetPasses();
 		SetFrame(0, false);
 	}
 	
+	/// <summary>
+	/// Lets the current pass run to its end and then finishes as usual, whatever loopCount says.
+	/// The next Play loops again.
+	/// </summary>
+	public void StopLooping()
+	{
+		_stopAfterPass = true;
+	}
+	
 	public void RegisterTouch()
 	{
 		justMouseUp = true;
@@ -147,8 +180,42 @@
 	
 	public float GetTotalTime()
 	{
-		// Includes the initial sleep delay as well as the play time.
-		return (sleepTime + startLifeTime);
+		// Includes the initial sleep delay as well as the play time of every pass. After
+		// StopLooping only the passes up to and including the current one count.
+		int passes = _stopAfterPass ? _passesDone + 1 : loopCount;
+		if(passes > 0)
+			return (sleepTime + startLifeTime * passes);
+		
+		// An endless sheet that is playing has no finite total; an idle one has only its delay.
+		return startLifeTime > 0f ? Mathf.Infinity : sleepTime;
+	}
+	
+	private bool HasPassesLeft()
+	{
+		// Without a positive duration there is no pass to repeat, so even an endless sheet ends.
+		if(_stopAfterPass || startLifeTime <= 0f)
+			return false;
+		
+		return loopCount <= 0 || _passesDone + 1 < loopCount;
+	}
+	
+	private void StartNextPass()
+	{
+		// Keep the overshoot so that repeated passes do not drift. A hitch longer than a whole
+		// pass still counts as one.
+		lifeTime %= startLifeTime;
+		_passesDone++;
+	}
+	
+	private bool IsTurnedPass()
+	{
+		return pingPong && _passesDone % 2 == 1;
+	}
+	
+	private void ResetPasses()
+	{
+		_passesDone = 0;
+		_stopAfterPass = false;
 	}
 	
 	private void StoreInPool()
@@ -161,6 +228,7 @@
 	/// </summary>
 	public void HandleDestroy()
 	{
+		ResetPasses();
 		startLifeTime = 0;
 		lifeTime = 0;
 		if(pool != null)
